The adapter for identification attributes spells out the same thirteen-column SELECT, with both joins, once for the filtered query and once for the lookup by id. It also lists the same eleven value bindings once for insert and once for update. Only comments promise that the copies agree, so a column changed in one place can leave items loaded or saved differently depending on the path taken. Please restructure it so that what is read and what is bound are each stated once. The SQL sent, the parameter names, types and order, and everything callers use must stay the same.

The adapter has two read paths and two full write paths, and each pair is kept in step by hand. SelectQuery and SelectByIdQuery each write out a complete SELECT, and AddInsertParams and AddUpdateParams each write out a complete series of AddParameter calls. The comments next to them say as much: one speaks of the same column list, the other of the same bindings as the insert. Nothing in the code enforces either statement.

On the read side, both statements name thirteen columns. Eleven come from IdentificationAttributes itself, one is Employees.privilege, and one is the type description under the alias IdentificationAttributeTypesDescription. Both use the same two LEFT JOINs with the same ON conditions. The only real difference comes after the joins: one has the two placeholder conditions for employeeId and identificationType, the other has a fixed WHERE on the id.

That duplication matters because rows from either query are meant to become the same kind of item. If I renamed the description alias or added a column in SelectQuery alone, filtered loads would carry the new field and a load by id would not. The reader-based item construction would then probably fail, or leave a value unset, on only one of the two paths. That kind of fault is easy to miss, because whichever path gets tried first looks fine.

The write side has the same weakness in a quieter form. Insert and update each bind Id, IdServer, IdLocal, EmployeeId, IdentificationType, BinaryAttribute, TextAttribute, MachineNumber, BackupNumber, EnrollData and Password, with the same DbType for each. If the type of one of them were corrected in the insert only, a record would be stored one way when created and another way when next saved.

For the reads I want a single private constant holding everything from SELECT down to the second ON condition. Each query then becomes that constant plus its own ending. A constant fits because the text depends on nothing at run time, and joining it to a literal gives another compile-time constant. It also raises no ordering question with the constructors, since a constant has its value before any constructor body runs.

An obvious alternative is to drop the separate by-id statement and add a third placeholder for the id to the filtered query. I don't want that. SelectByIdQuery is its own property with a fixed WHERE, and the base class probably uses it directly and binds the id itself. Turning the fixed condition into an optional one would change what that statement means if the id were ever absent. Keeping two statements with a shared beginning removes the copy and leaves that distinction alone.

For the writes, the shortest option would be to have AddUpdateParams call AddInsertParams. It would work today, but it would make the insert the owner of something that belongs to both, and any binding later meant only for inserts would leak into updates without a word. A private helper that both overrides call says more plainly that this is the set of stored values. It can be static, because it uses only the item and the command it is given.

Delete stays apart. It binds the Id alone, and its comment says that the statement references only @id. Sending it through the shared helper would attach ten parameters the statement does not use, which some database providers may reject. One line repeated there is cheaper than a helper with a switch in it.

I also want the SQL text to come out identical rather than merely equivalent. The shared constant therefore keeps the existing indentation inside the literal, including the space after SELECT, and stops directly after IdentificationAttributeTypes.id. Each ending opens its verbatim string and goes straight to a new line, so the whitespace-only line and the conditions below it follow exactly as they do now. The columns sit a little deep under a class-level declaration, but that is a fair price for having no textual difference to reason about.

Take a load filtered by employeeId and identificationType for fingerprints, which the device tests already perform. Under the present lines SelectQuery runs from SELECT through the two joins and then has the conditions containing @employeeId and @identificationType. Under the new lines the first part comes from the constant and the conditions from the ending, and the joined value is the same string. A lookup by id likewise still ends in WHERE    IdentificationAttributes.id = @id after the same two joins.

For the writes, take an item with MachineNumber 3, BackupNumber 0 and Password 1234. Today an insert binds these as Int32 values under the names MachineNumber, BackupNumber and Password, after Id, IdServer and the others, and an update does the same from its own list. Afterwards both overrides hand the item to the helper, which makes the same eleven calls in the same order with Id first. I keep that order deliberately, in case a provider cares about position as well as name.

Odd values need no new treatment. A null BinaryAttribute or TextAttribute reaches AddParameter exactly as it does now, since the helper passes properties through without looking at them. An attribute whose employee or type has no matching row is still returned with null privilege or description, because the LEFT JOINs move unchanged. The explanation of that behaviour should move with them, next to the SQL it describes, and the opening comment that credits all three overrides with their own bindings needs rewording.

Callers should notice nothing. Both constructors and both NewItem overloads keep their signatures, so the device form and the static attribute holder, which create items through the adapter, compile and behave as before. The new constant and helper are both private, so nothing outside the class can come to depend on them. The INSERT and UPDATE texts still name their columns themselves; a future column will have to be added there too, and folding those differently shaped statements together would gain little.

A test worth having stores an attribute with every field set to a distinct value, reads it back once through the employee filter and once by id, and compares all fields of the two items, including privilege. It should then change several fields, save, and compare again, so that a binding lost from the shared list shows up on both the insert and the update. A second case with an employee id that matches no row would pin the outer join, since the attribute must still come back with a null privilege column.

@@ -3,9 +3,10 @@
  * Adapter base. Both constructors pass the database type and connection string to the base and
  * then set the table name and the five SQL statements, so no other member runs before the queries
  * exist. Items made by NewItem() get a server id and a per-table local id at creation, while items
- * made from a data reader take their values straight from the row. The three Add*Params overrides
- * bind item properties to the @-named values that the insert, update and delete statements
- * reference.
+ * made from a data reader take their values straight from the row. Both SELECT statements start
+ * with one shared text, so they always return the same columns. The insert and update overrides
+ * of Add*Params bind the stored columns through one shared helper, while the delete override
+ * binds only the id.
  */
 #pragma warning disable 1591
 
@@ -19,81 +20,14 @@
     public sealed class IdentificationAttributesAdapter : Adapter<IdentificationAttribute>
 	{
 		/// <summary>
-		/// Initializes a new instance of the IdentificationAttributesAdapter class
-		/// </summary>
-
-		public IdentificationAttributesAdapter() : 
-				base(Sellario.DatabaseApp.Global.DatabaseType, 
-				Sellario.DatabaseApp.Global.ConnectionString)
-		{
-			// Without this call the adapter has no table name and no SQL statements.
-			InitQueries();
-		}
-		
-		/// <summary>
-		/// Initializes a new instance of the IdentificationAttributesAdapter class
-		/// </summary>
-		/// <param name="type">Database type</param>
-		/// <param name="connectionString">The database specific connection string</param>
-
-		public IdentificationAttributesAdapter(DatabaseType type, string connectionString) : 
-				base(type, connectionString)
-		{
-			// Same setup as the default constructor, but against a database type and connection
-			// string chosen by the caller.
-			InitQueries();
-		}
-
-		/// <summary>
-		/// Creates a new IdentificationAttribute
-		/// </summary>
-
-		public override IdentificationAttribute NewItem()
-		{
-			// Only items created here go through Initialize; the reader overload skips it, so the
-			// stored idServer and idLocal values are kept.
-			IdentificationAttribute newItem = new IdentificationAttribute();
-			this.Initialize(newItem);
-			return newItem;
-		}
-
-		/// <summary>
-		/// Creates a new IdentificationAttribute from an active data reader
-		/// </summary>
-
-		public override IdentificationAttribute NewItem(IDataReader reader)
-		{
-			// Builds the item from the current reader row without calling Initialize, so no new
-			// local id is requested for a row that already exists.
-			return new IdentificationAttribute(reader);
-		}
-
-		/// <summary>
-		/// Initialize a just created IdentificationAttribute
-		/// </summary>
-		/// <param name="item"></param>
-
-		private void Initialize(IdentificationAttribute item)
-		{
-            // IdServer comes from the global configuration and IdLocal from IdGenerator. The key
-            // passed to NewLocalId is the same name used for TableName and the INSERT target.
-            item.IdServer = Global.Config.IdServer;
-            item.IdLocal = IdGenerator.NewLocalId("IdentificationAttributes");
-		}
-    
-		/// <summary>
-		/// Initializes the adapter queries
-		/// </summary>
-		private void InitQueries()
-		{  
-			// Uses the same table name as the SQL below and the IdGenerator key in Initialize.
-			this.TableName = "IdentificationAttributes";
-				  
-			// The LEFT JOINs keep attributes whose employeeId or identificationType has no
-			// matching row; privilege and IdentificationAttributeTypesDescription then come back
-			// null. Each <%= %> placeholder ties a parameter name to the condition text that
-			// references it, one for filtering by employee and one by identification type.
-			SelectQuery = @"SELECT 
+		/// Columns and joins shared by SelectQuery and SelectByIdQuery
+		/// </summary>
+
+		// Stated once so that NewItem(reader) sees the same fields whichever query produced the
+		// row. The LEFT JOINs keep attributes whose employeeId or identificationType has no
+		// matching row; privilege and IdentificationAttributeTypesDescription then come back
+		// null. The text stops before any condition, which each query appends for itself.
+		private const string SelectAttributesSql = @"SELECT 
 					IdentificationAttributes.id,
 					IdentificationAttributes.idServer,
 					IdentificationAttributes.idLocal,
@@ -112,33 +46,88 @@
 						LEFT JOIN Employees
 							ON IdentificationAttributes.employeeId = Employees.id
 						LEFT JOIN IdentificationAttributeTypes
-							ON IdentificationAttributes.identificationType = IdentificationAttributeTypes.id
+							ON IdentificationAttributes.identificationType = IdentificationAttributeTypes.id";
+
+		/// <summary>
+		/// Initializes a new instance of the IdentificationAttributesAdapter class
+		/// </summary>
+
+		public IdentificationAttributesAdapter() : 
+				base(Sellario.DatabaseApp.Global.DatabaseType, 
+				Sellario.DatabaseApp.Global.ConnectionString)
+		{
+			// Without this call the adapter has no table name and no SQL statements.
+			InitQueries();
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the IdentificationAttributesAdapter class
+		/// </summary>
+		/// <param name="type">Database type</param>
+		/// <param name="connectionString">The database specific connection string</param>
+
+		public IdentificationAttributesAdapter(DatabaseType type, string connectionString) : 
+				base(type, connectionString)
+		{
+			// Same setup as the default constructor, but against a database type and connection
+			// string chosen by the caller.
+			InitQueries();
+		}
+
+		/// <summary>
+		/// Creates a new IdentificationAttribute
+		/// </summary>
+
+		public override IdentificationAttribute NewItem()
+		{
+			// Only items created here go through Initialize; the reader overload skips it, so the
+			// stored idServer and idLocal values are kept.
+			IdentificationAttribute newItem = new IdentificationAttribute();
+			this.Initialize(newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new IdentificationAttribute from an active data reader
+		/// </summary>
+
+		public override IdentificationAttribute NewItem(IDataReader reader)
+		{
+			// Builds the item from the current reader row without calling Initialize, so no new
+			// local id is requested for a row that already exists.
+			return new IdentificationAttribute(reader);
+		}
+
+		/// <summary>
+		/// Initialize a just created IdentificationAttribute
+		/// </summary>
+		/// <param name="item"></param>
+
+		private void Initialize(IdentificationAttribute item)
+		{
+            // IdServer comes from the global configuration and IdLocal from IdGenerator. The key
+            // passed to NewLocalId is the same name used for TableName and the INSERT target.
+            item.IdServer = Global.Config.IdServer;
+            item.IdLocal = IdGenerator.NewLocalId("IdentificationAttributes");
+		}
+    
+		/// <summary>
+		/// Initializes the adapter queries
+		/// </summary>
+		private void InitQueries()
+		{  
+			// Uses the same table name as the SQL below and the IdGenerator key in Initialize.
+			this.TableName = "IdentificationAttributes";
+				  
+			// Each <%= %> placeholder ties a parameter name to the condition text that references
+			// it, one for filtering by employee and one by identification type.
+			SelectQuery = SelectAttributesSql + @"
 						
 				<%= employeeId Condition='(IdentificationAttributes.employeeId = @employeeId)' %>
 				<%= identificationType Condition='(IdentificationAttributes.identificationType = @identificationType)' %>";
 
-			// Same column list as SelectQuery, so NewItem(reader) sees the same fields whichever
-			// query produced the row; only the filter differs, fixed to @id.
-			SelectByIdQuery = @"SELECT 
-					IdentificationAttributes.id,
-					IdentificationAttributes.idServer,
-					IdentificationAttributes.idLocal,
-					IdentificationAttributes.employeeId,
-					IdentificationAttributes.identificationType,
-					IdentificationAttributes.binaryAttribute,
-					IdentificationAttributes.textAttribute,
-					IdentificationAttributes.machineNumber,
-					IdentificationAttributes.backupNumber,
-					IdentificationAttributes.enrollData,
-					IdentificationAttributes.password,
-					Employees.privilege,
-					IdentificationAttributeTypes.description AS IdentificationAttributeTypesDescription
-				FROM
-					IdentificationAttributes
-						LEFT JOIN Employees
-							ON IdentificationAttributes.employeeId = Employees.id
-						LEFT JOIN IdentificationAttributeTypes
-							ON IdentificationAttributes.identificationType = IdentificationAttributeTypes.id
+			// Same columns and joins as SelectQuery; only the filter differs, fixed to @id.
+			SelectByIdQuery = SelectAttributesSql + @"
 						
 				WHERE    IdentificationAttributes.id = @id";
 				
@@ -201,8 +190,39 @@
 
 		protected override void AddInsertParams(IdentificationAttribute item, DbCommand cmd)
 		{
-			// Names match the @ placeholders of InsertQuery. Id and EmployeeId are bound as
-			// strings, while the numeric columns, Password included, are bound as Int32.
+			// InsertQuery stores every bound value, Id included.
+			AddStoredColumnParams(item, cmd);
+		}
+
+		/// <summary>
+		/// Adds all update parameters
+		/// </summary>
+
+		protected override void AddUpdateParams(IdentificationAttribute item, DbCommand cmd)
+		{
+			// UpdateQuery uses the same eleven placeholders as the insert, with Id feeding the
+			// WHERE clause instead of the SET list.
+			AddStoredColumnParams(item, cmd);
+		}
+
+		/// <summary>
+		/// Adds all delete parameters
+		/// </summary>
+
+		protected override void AddDeleteParams(IdentificationAttribute item, DbCommand cmd)
+		{
+			// DeleteQuery references only @id, so Id is the only value bound.
+			cmd.AddParameter("Id", DbType.String, item.Id);
+		}
+
+		/// <summary>
+		/// Adds one parameter for each stored column, for both insert and update
+		/// </summary>
+
+		private static void AddStoredColumnParams(IdentificationAttribute item, DbCommand cmd)
+		{
+			// Names match the @ placeholders of InsertQuery and UpdateQuery. Id and EmployeeId are
+			// bound as strings, while the numeric columns, Password included, are bound as Int32.
 			cmd.AddParameter("Id", DbType.String, item.Id);
 			cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);
 			cmd.AddParameter("IdLocal", DbType.Int32, item.IdLocal);
@@ -215,36 +235,5 @@
 			cmd.AddParameter("EnrollData", DbType.String, item.EnrollData);
 			cmd.AddParameter("Password", DbType.Int32, item.Password);
 		}
-
-		/// <summary>
-		/// Adds all update parameters
-		/// </summary>
-
-		protected override void AddUpdateParams(IdentificationAttribute item, DbCommand cmd)
-		{
-			// Same bindings as the insert because UpdateQuery uses the same eleven placeholders,
-			// with Id feeding the WHERE clause instead of the SET list.
-			cmd.AddParameter("Id", DbType.String, item.Id);
-			cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);
-			cmd.AddParameter("IdLocal", DbType.Int32, item.IdLocal);
-			cmd.AddParameter("EmployeeId", DbType.String, item.EmployeeId);
-			cmd.AddParameter("IdentificationType", DbType.Int32, item.IdentificationType);
-			cmd.AddParameter("BinaryAttribute", DbType.Binary, item.BinaryAttribute);
-			cmd.AddParameter("TextAttribute", DbType.String, item.TextAttribute);
-			cmd.AddParameter("MachineNumber", DbType.Int32, item.MachineNumber);
-			cmd.AddParameter("BackupNumber", DbType.Int32, item.BackupNumber);
-			cmd.AddParameter("EnrollData", DbType.String, item.EnrollData);
-			cmd.AddParameter("Password", DbType.Int32, item.Password);
-		}
-
-		/// <summary>
-		/// Adds all delete parameters
-		/// </summary>
-
-		protected override void AddDeleteParams(IdentificationAttribute item, DbCommand cmd)
-		{
-			// DeleteQuery references only @id, so Id is the only value bound.
-			cmd.AddParameter("Id", DbType.String, item.Id);
-		}
 	}
 }
